An inventory snapshot records one stock quantity on one date, but on its own it cannot be compared with another. Anyone who wants the stock movement between two dates has to match the rows, subtract the quantities and count the days by hand, and can easily mix up two different stocks. A snapshot should be able to say whether another one covers the same stock, how many calendar days lie between them, and how much the quantity changed since an earlier one. Mismatched or wrongly ordered snapshots must be refused when asking for the change. What is stored must stay the same.

The class today is purely a record. Qty is a getter and a setter that forward to GetProperty and SetProperty, SnapshotDate is the same, and nothing relates one instance to another. Yet a dated quantity is mostly interesting next to another dated quantity, so the natural question, what moved between these two dates, is left entirely to whoever holds the two objects.

That subtraction looks trivial, and the risk lies in what surrounds it. Take a snapshot with Qty 120 dated 2024-03-15 and another with Qty 95.5 dated 2024-03-12. Under the present lines a caller writes 120 minus 95.5 and gets 24.5, but gets the same 24.5 if the second row belongs to another item or warehouse. With the new method the matching pair still gives 24.5, while the mismatched pair raises an ArgumentException instead of a believable wrong number.

So the first thing to settle is what counts as the same stock. The references to lot, warehouse and item are clearly part of it, and so is the storer. I also include ProjectNo and TaskNo, because the record carries them beside the quantity and stock held for two projects should not be netted against each other. Whether the job that fills the table really splits rows by those two values still has to be checked, but comparing them is the safe choice: the worst outcome is a refusal, not a false figure.

LotCode is the exception. Its comment already says that nothing in the class keeps it equal to the referenced lot's code. If I compared it as well, a lot whose code was corrected between two snapshots would look like two stocks although both rows point to the same lot. LotId is the link itself, so I compare that and leave the code out, and I say so in the LotCode comment, since the next reader will wonder about the omission.

For the text values, a missing project number may be held as null in one object and as an empty string in another, probably depending on where the object came from. Both mean that there is no project, so I treat them as equal. Beyond that the comparison is ordinal: "P01" and "p01" stay different, because I have no ground for folding case in codes. The three Ids are doubles, but they are keys that get copied and never calculated, so plain equality is right for them.

The dates need their own care. SnapshotDate is a DateTime whose setter passes the value on as given, so a time of day can be present. A snapshot at 2024-03-02 00:10 compared with one at 2024-03-01 23:50 is twenty minutes later, and the Days of a raw subtraction is 0. People who read snapshot dates expect 1, so I subtract the Date parts and that pair yields 1. The result is signed: asked the other way round, it gives -1, which is a fair answer to a question about distance in days.

The quantity change is stricter about order. Its sign carries the meaning, positive for an increase and negative for a decrease, and swapping the two snapshots silently would turn a receipt into an issue. It therefore refuses an argument dated on a later day. Two snapshots from the same calendar day are accepted, even if their times are reversed, because the date is the unit this record works in; the result is then simply this quantity minus the other. Since Qty has no range check, negative quantities need no special treatment: going from -5 to 3 gives 8.

Null gets two answers, each fitting its question. Asking whether nothing is the same stock is answered with false. The days and the change have no sensible value without a second snapshot, so they raise ArgumentNullException. I considered reading a null earlier snapshot as zero stock, which would suit goods that arrived in between, but that would also hide a failed lookup; a caller who knows there was no earlier row can use Qty directly.

I make these methods and not registered properties. The nested configuration maps all registered properties to columns, so a registered change value would show up in the table, and it could not be right for more than one partner anyway. Plain methods register nothing, so the mapping is left alone. The header gets a sentence on this, because it otherwise describes a class that only holds and forwards values.

Tests should pin down the 24.5 example, a refusal for each differing part of the stock identity, equality when only LotCode differs, null against empty ProjectNo, the two times around midnight, the refusal of a later snapshot and the acceptance of one from the same day. One point to try with the real framework is an object whose references were never set: the Id getters cast the result of GetRefId, and how that behaves for an unset reference decides what a comparison does there.

@@ -4,7 +4,9 @@
  * managed property, and the CLR properties only forward to the framework accessors. Each of the
  * three references (Lot, Warehouse, Item) is a pair: a double Id property plus an entity property
  * registered against that Id, so both members of a pair describe the same link. The nested
- * configuration maps all registered properties to columns and enables phantoms.
+ * configuration maps all registered properties to columns and enables phantoms. IsSameStock,
+ * GetDaysSince and GetQtyChangeSince compare two snapshots; they are plain methods computed from
+ * the properties and register nothing, so they add no column.
  */
 using System;
 using CYVIVO.Common;
@@ -71,7 +73,8 @@
         public static readonly Property<string> LotCodeProperty = P<InventorySnapshot>.Register(e => e.LotCode);
         /// <summary>
         /// Stored in its own column alongside the Lot reference; nothing in this class keeps it
-        /// equal to the referenced lot's code.
+        /// equal to the referenced lot's code, so IsSameStock compares LotId and leaves this code
+        /// out.
         /// </summary>
         public string LotCode
         {
@@ -116,6 +119,23 @@
         }
 
         /// <summary>
+        /// Quantity change since an earlier snapshot of the same stock: positive for an increase,
+        /// negative for a decrease. Snapshots of the same calendar day are accepted; another stock
+        /// or a later day is refused.
+        /// </summary>
+        public decimal GetQtyChangeSince(InventorySnapshot earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (!IsSameStock(earlier))
+                throw new ArgumentException("两个快照不属于同一库存", nameof(earlier));
+            if (GetDaysSince(earlier) < 0)
+                throw new ArgumentException("对比快照的日期晚于当前快照", nameof(earlier));
+
+            return Qty - earlier.Qty;
+        }
+
+        /// <summary>
         /// 仓库Id
         /// </summary>
         public static readonly IRefIdProperty WarehouseIdProperty = P<InventorySnapshot>.RegisterRefId(e => e.WarehouseId, ReferenceType.Association);
@@ -158,6 +178,29 @@
             set { this.SetRefEntity(ItemProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the other snapshot covers the same stock: same storer, lot, warehouse, item,
+        /// project and task. Quantity and date are not compared; null gives false.
+        /// </summary>
+        public bool IsSameStock(InventorySnapshot other)
+        {
+            return other != null
+                && IsSameCode(StorerCode, other.StorerCode)
+                && LotId == other.LotId
+                && WarehouseId == other.WarehouseId
+                && ItemId == other.ItemId
+                && IsSameCode(ProjectNo, other.ProjectNo)
+                && IsSameCode(TaskNo, other.TaskNo);
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and empty both mean "no code".
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
         
 
         /// <summary>
@@ -169,6 +212,18 @@
         {
             get { return GetProperty(SnapshotDateProperty); }
             set { this.SetProperty(SnapshotDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Calendar days from the other snapshot to this one, ignoring the time of day; negative
+        /// when the other snapshot is from a later day.
+        /// </summary>
+        public int GetDaysSince(InventorySnapshot other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return (SnapshotDate.Date - other.SnapshotDate.Date).Days;
         }
 
         /// <summary>
